The sample soak chart forgets the soak it is meant to show. The seeded recipe runs for 51 minutes, but the seeded chart keeps only the last 15 minutes of samples. By the end of a run the settle, the climb and most of the half-hour hold are gone, so the demo cannot show a complete ramp and soak. A freshly seeded chart should still hold the whole run when the recipe ends, with a little time to spare, and should keep doing so if the recipe's timing changes. The recipe and the visible five-minute span stay as they are.

The sample model carries two things that describe the same run: the recipe from BuildSoakRecipe and the chart from BuildSoakDashboard. The recipe is a fixed sequence of four segments. The chart is titled "The soak, as the model draws it", so a person opening it expects to see that sequence. The two builders share no timing at all, and their numbers disagree.

The segment durations are 60000, 600000, 1800000 and 600000 ms. That is one minute of settling, a ten-minute climb, a half-hour hold and a ten-minute return, 3060 seconds in total. The chart is given a retention in Duration mode with Seconds set to 900. Nothing ties the 900 to the 3060; they are separate literals in separate methods.

Working through a run shows the effect. Say the chart is open from the start and the run follows its nominal timing. The climb covers seconds 60 to 660 and the hold covers 660 to 2460. With 900 seconds kept, the last of the climb drops out at second 1560, halfway through the hold. At second 3060, when the recipe ends, the oldest sample kept is from second 2160. What remains is the final five minutes of the hold and the return to 25. The settle, the climb and the first 25 minutes of the hold are gone.

So this is a wrong value rather than broken logic, but it defeats the purpose of the sample. The recipe's own notes promise a climb of 3.5 °C per minute and a half-hour hold, and neither can be checked on the chart once the run is over.

The quickest cure is a bigger literal, say 3600. I don't want that, because it leaves the same weakness in place: whoever lengthens the hold later has to remember that a number in another method depends on it. The retention should follow from the segments themselves, so the steps need to be written down once, where both builders can read them.

Another option is for BuildSoakDashboard to read the durations from the recipes on the model it receives. It does get the model, but that makes the result depend on the recipe having been attached first, and on picking the right recipe if there is ever more than one. The calling code does attach the recipe through model.Recipes.Add(BuildSoakRecipe(model, setpoint)) and builds the dashboard with BuildSoakDashboard(model, temperature), but I would rather not turn that ordering into a silent requirement. A static description of the steps has no such dependency, and both signatures stay as they are.

I therefore describe the soak as a small read-only list, SoakProgram, where each step holds its row, kind, duration and optional target. BuildSoakRecipe walks the list and passes the same arguments to BuildRecipeSegment as it does now: rows 615 to 618, orders 0 to 3, the same kinds and durations, targets "25", "60", none and "25". The order comes from the position in the list, which matches the present numbering. The ids must not move, so the row numbers stay explicit in each step instead of being computed.

The retention then becomes the sum of the step durations plus one visible window. The margin matters because a retention of exactly 3060 seconds would start losing the first samples the moment the recipe finishes, which is just when someone wants to look at the whole curve. Using the window as the margin gives a reason for its size: one screenful of lead-in, or five minutes after the end before anything from the run is dropped.

With the present steps the result is 3060 plus 300, so 3360 seconds. At the end of a nominal run the chart then reaches back to 300 seconds before the start, and the climb and the full hold are still there. If the hold were doubled to 3600000 ms, the present lines would still keep 900 seconds, while the new ones would keep 5160 without anyone touching the dashboard.

The window itself stays at 300 seconds. It is tempting to widen it to the full run, but that changes what the chart looks like while live, and the fault is that samples are discarded, not that the view is narrow. Scrolling or zooming back over kept samples is probably what the chart offers for this, and it can only work on samples that still exist. The 300 gets a name because it now serves as both the window and the margin.

The cost is more samples in memory. At one every 500 ms, 900 seconds is about 1800 samples for the single series, and 3360 seconds is about 6720. That should be modest for one line, but I still have to check that the chart component imposes no upper limit on Duration retention below 3360. If it clamps the value, the chart would quietly fall short again.

Two details in the arithmetic deserve care. Durations are in milliseconds and the retention is in seconds, so a step that is not a whole number of seconds must round up, never down, or the retention could fall short of the promise by a fraction. I also sum as long and convert with a checked cast, so absurdly long steps still add up in full instead of overflowing an int. Neither affects today's values.

There is a limit to what this guarantees. The durations are nominal, and a run that is paused, or whose hold waits for the temperature to arrive, probably lasts longer than their sum. The five-minute margin absorbs a small overrun but not an arbitrary one. Installations that were already seeded most likely keep the dashboard they have stored, so the longer retention would show up in newly seeded ones only.

A test should seed the sample, add up DurationMs over the recipe's segments, read the retention from the chart's properties and assert that it is at least that total in seconds plus the window. Comparing the two seeded objects, instead of asserting 3360 alone, pins the relation that was missing. A second check should pin the segments' ids, orders, kinds, durations and targets, since the recipe has to come out exactly as it does today, along with a window that still reads 300.

@@ -6,7 +6,9 @@
  * channel they hang off, while the dashboard builder uses the injected component catalog and the
  * served-source resolver queries the logic runtime. BuildSeedIds then gathers the model, screen
  * and template ids into one DemoSeedIds record. The only mutable state is the sample-report task,
- * which starts out completed.
+ * which starts out completed. The steps of the sample soak are described once, in SoakProgram: the
+ * recipe takes its segments from them, and the soak chart takes from them how long it has to keep
+ * its samples.
  */
 using System.Globalization;
 using System.Text;
@@ -59,6 +61,30 @@
 
     /// <summary>The row the operate view's card ids are counted from, one per card kind.</summary>
     private const int CardIdBase = 691;
+
+    /// <summary>How much time the soak chart shows at once, in seconds. It is also the margin the
+    /// chart keeps on top of the soak itself.</summary>
+    private const int SoakChartWindowSeconds = 300;
+
+    /// <summary>One step of the sample soak: the row its segment takes, its kind, how long it lasts
+    /// and the value it drives the channel to. A null target leaves the channel where the step
+    /// before it put it.</summary>
+    private sealed record SoakProgramStep(int Row, SegmentKind Kind, int DurationMs, string? Target);
+
+    /// <summary>The sample soak in run order. Both the recipe and the retention of the soak chart
+    /// are built from these steps, so a change of timing here reaches both.</summary>
+    private static readonly IReadOnlyList<SoakProgramStep> SoakProgram =
+    [
+        // Segment rows run 615 to 618. Their targets sit at row+4, which gives 619, 620 and 622,
+        // while the soak's row 621 stays unused because it has no target.
+        new SoakProgramStep(615, SegmentKind.Step, 60000, "25"),
+        // The ramp climbs from 25 to 60 over 600000 ms, which is ten minutes, and 35 degrees over
+        // ten minutes is the 3.5 °C per minute that the recipe's notes state.
+        new SoakProgramStep(616, SegmentKind.Ramp, 600000, "60"),
+        // The soak holds for 1800000 ms, half an hour.
+        new SoakProgramStep(617, SegmentKind.Soak, 1800000, null),
+        new SoakProgramStep(618, SegmentKind.Ramp, 600000, "25"),
+    ];
 
     /// <summary>Seeds one row. The only way a row is given an id in this class, so
     /// the reserved block is visible in one place.</summary>
@@ -245,6 +271,8 @@
         };
     }
 
+    /// <summary>Builds the ramp-and-soak recipe, with one segment for each step of
+    /// <see cref="SoakProgram"/>.</summary>
     private static Recipe BuildSoakRecipe(ProcessModel model, ProcessChannel channel)
     {
         var recipe = new Recipe
@@ -255,15 +283,20 @@
             Kind = RecipeKind.Temporal,
             Notes = "Settle at ambient, climb 3.5 °C per minute to the test temperature, hold it for half an hour, then return.",
         };
-        // Segment rows run 615 to 618 with orders 0 to 3. Their targets sit at row+4, which gives
-        // 619, 620 and 622, while the soak's row 621 stays unused because it has no target.
-        recipe.Segments.Add(BuildRecipeSegment(recipe, 615, 0, SegmentKind.Step, 60000, channel, "25"));
-        // The ramp climbs from 25 to 60 over 600000 ms, which is ten minutes, and 35 degrees over
-        // ten minutes is the 3.5 °C per minute that the notes state. The soak holds for 1800000
-        // ms, half an hour.
-        recipe.Segments.Add(BuildRecipeSegment(recipe, 616, 1, SegmentKind.Ramp, 600000, channel, "60"));
-        recipe.Segments.Add(BuildRecipeSegment(recipe, 617, 2, SegmentKind.Soak, 1800000, channel, null));
-        recipe.Segments.Add(BuildRecipeSegment(recipe, 618, 3, SegmentKind.Ramp, 600000, channel, "25"));
+        // The segments take their order from the position of their step, so the four steps get
+        // orders 0 to 3.
+        int order = 0;
+        foreach (SoakProgramStep step in SoakProgram)
+        {
+            recipe.Segments.Add(BuildRecipeSegment(
+                recipe,
+                step.Row,
+                order++,
+                step.Kind,
+                step.DurationMs,
+                channel,
+                step.Target));
+        }
         // The finalization setpoint brings the channel back to 25 after the segments, and it takes
         // row 614.
         recipe.Setpoints.Add(new RecipeSetpoint
@@ -302,6 +335,20 @@
         return segment;
     }
 
+    /// <summary>How long the soak chart keeps its samples, in seconds: every step of
+    /// <see cref="SoakProgram"/> plus one visible window.</summary>
+    private static int SoakRetentionSeconds()
+    {
+        long programMs = SoakProgram.Sum(step => (long)step.DurationMs);
+        // A part second rounds up, so the retention is never shorter than the steps together.
+        long programSeconds = (programMs + 999) / 1000;
+        // The extra window keeps the start of the run in reach for a while after the last step
+        // ends. The present steps take 3060 seconds, which gives 3360.
+        return checked((int)(programSeconds + SoakChartWindowSeconds));
+    }
+
+    /// <summary>Builds the dashboard with the soak chart, which keeps enough samples to hold a
+    /// whole run of the soak recipe at its nominal timing.</summary>
     private DashboardDefinition BuildSoakDashboard(ProcessModel model, ProcessChannel channel)
     {
         var dashboard = new DashboardDefinition
@@ -328,9 +375,15 @@
                     Presentation = new ChartSeriesPresentation { Name = channel.Name, ColorHex = "#F0883E" },
                 },
             ],
-            WindowSeconds = 300,
+            WindowSeconds = SoakChartWindowSeconds,
             SampleIntervalMs = 500,
-            Retention = new SampleRetention { Mode = SampleRetentionMode.Duration, Seconds = 900 },
+            // The window shows only part of the run, so the samples behind it have to outlast the
+            // recipe for the climb and the whole soak to be there when it ends.
+            Retention = new SampleRetention
+            {
+                Mode = SampleRetentionMode.Duration,
+                Seconds = SoakRetentionSeconds(),
+            },
             Chart = new ChartPresentation
             {
                 Title = "The soak, as the model draws it",
